The three address compare-and-set helpers in the fleet controller cannot be used just to ask whether an address is out of date. Whenever a field differs they overwrite the caller's object, and the client-address helper rewrites the whole record, audit values included. A caller that only wants to know whether the enterprise or CMVS record has drifted, for example to warn the user before syncing, has to make a full copy first. Each helper should offer a check-only mode that gives the same answer and leaves the passed object untouched. Existing calls must keep today's behaviour.

There are three static helpers at the bottom of this partial class: CheckAndSetENTAddress, CheckAndSetCMVSAddress and CheckAndSetClientaddressfromCMVSAddress. Each one works the same way. A long condition compares the first argument with a source record field by field. If any pair differs, the helper copies the source values into the first argument, sets dontCreateAddress to false and returns it. If nothing differs it returns true and writes nothing. So the answer and the side effect are tied together. There is no way to get "do these match?" without also getting "and now make them match".

The cost of that coupling grows from the first helper to the last. CheckAndSetENTAddress writes six fields of an AddressDto. CheckAndSetCMVSAddress writes seven. CheckAndSetClientaddressfromCMVSAddress replaces almost the whole EntClientAddressDto. It takes the CMVS can and AddrType and the last-update timestamp, user id and workstation id. It substitutes today's date for MinValue effective and expiry dates, blanks countyCd, appTypeInd, AttnTo, cityCd and zipDelPoint, and forces ValidAddressInd to "V". A caller that wants to peek before committing to any of that would have to clone the DTO by hand. That means copying every one of those fields, and the clone breaks silently when the DTO gains a field.

What I want is a check-only mode on each helper. It runs exactly the same comparison, returns exactly the same boolean, and simply skips the copy. I will add a trailing optional parameter, bool compareOnly = false, to all three signatures. The client helper is called elsewhere in the controller with two arguments, passing an EntClientAddressDto and a CMVS address, and it uses the negated result to decide whether to go on. Those calls still compile, they get the default false, and they behave as today. No name changes and no return value changes for them.

Inside each helper, the difference branch keeps setting dontCreateAddress to false unconditionally. Only the block of assignments moves under an if (!compareOnly) guard. The single return at the end stays, so all three helpers keep the one-exit shape they have now, built around the dontCreateAddress local. I considered an early return false at the top of the difference branch. It would touch fewer lines, but it would put a second exit into methods that are otherwise written around that local. The guard also keeps the copying code visibly grouped as the thing the mode turns off.

The code suggests another route: separate "differs" functions next to the setters. I rejected it because the conditions are the fragile part. Each is a six- or seven-clause chain of trimToEmpty and equalsIgnoreCase, or of Trim and !=, and the ZIP clauses add a Replace of spaces. Two copies of each chain would drift, and a mismatch between the checker and the setter is exactly the kind of bug that is hard to notice. With one condition per helper, compare-only answers can never disagree with what a real sync would decide.

The mode must not change the comparison rules. In CheckAndSetENTAddress the comparison still calls Trim on every field of both objects. A null Line2 or a null addrlineTwo still throws NullReferenceException in compare-only mode, just as it does today. Country is still not compared there, and the comparison is still case-sensitive. I will not fold any null tolerance or case-folding in here. Doing so would change what existing callers get, and it is a separate question from whether the target gets written. The summary will say explicitly that the exceptions still happen.

In the two CMVS helpers the comparison goes through StringUtil.trimToEmpty and StringUtil.equalsIgnoreCase, and the ZIP pair has spaces stripped. Compare-only mode inherits all of that. The one asymmetry the comments describe is on the copy side. CheckAndSetCMVSAddress stores the ZIP with inner spaces kept, while the client helper stores it with spaces removed. That asymmetry simply does not come into play when nothing is copied.

Here is an example with the client helper. The addressDto has addrlineOne "12 Main St", zip "12345", and other fields equal to the CMVS record. The CMVS AddrLine1 is "14 Oak Ave". Today the call returns false, and afterwards addressDto.addrlineOne is "14 Oak Ave", can and addrType come from CMVS, ValidAddressInd is "V", and zip is "12345". With compareOnly true, the call still returns false, but addrlineOne is still "12 Main St". ValidAddressInd, can, the audit fields and the dates keep whatever values they had.

Here is a second example, where the only difference is ZIP spacing. addressDto.zip is "12345 6789" and PostCd is "123456789". Both sides reduce to "123456789", so the call returns true in both modes and nothing is written in either. This is a useful test case because it shows the mode does not loosen or tighten matching.

For CheckAndSetENTAddress, take Line1 "12 Main St " against addrlineOne "12 Main St", with all other fields equal. Trimming makes them match, so the call returns true in either mode. If addrlineOne were "12 main st", the case-sensitive comparison differs and the call returns false. Today Line1 then becomes "12 main st". With compareOnly true, Line1 stays "12 Main St ", trailing space included.

Several comments become false and need mending. The file header says the helpers overwrite the target whenever a field differs, and that they change the first argument in place. That now holds only when they actually copy. The ENT and CMVS helpers' trailing comments say false means the DTO "now holds" or "was overwritten with" the source values, and that needs the compare-only exception. The client helper's summary says the whole record is rewritten on any difference, and it gains a sentence about the mode. The existing inline comments inside the copy blocks stay accurate and just move with the indentation.

Tests should pin four things for each helper. A call with compareOnly true returns the same boolean as the default call on identical inputs, for both a matching pair and a differing pair. After a compare-only call on a differing pair, every field the setter would have written is unchanged, and for the client helper that includes can, lastUpdTs, ValidAddressInd and the dates. The default two-argument call still performs the full copy exactly as before. And the ENT helper still throws on a null field in compare-only mode, so the tests document that the mode is not a softer comparison.

The instance methods that map an AddressDto into the "P", "M" and "S" entries of FleetModel.Addressess are outside this purpose, and I leave them alone. Nothing else in the file depends on the helpers' return or side effects, so the change stays within the three helpers and the comments that describe them.

@@ -4,9 +4,10 @@
  * ("P"), mailing ("M") and shipping ("S") entries of FleetModel.Addressess from an AddressDto, or
  * blank those entries when the DTO is null. Three static compare-and-set helpers check a target
  * address against a source record field by field. If any field differs, they overwrite the target
- * with the source values. Each helper returns true when nothing differed and false when it copied,
- * and it changes the object passed as its first argument in place, so callers see the new values
- * through that reference.
+ * with the source values, unless the caller asks for a comparison only. Each helper returns true
+ * when nothing differed and false when a difference was found. When it copies, it changes the object
+ * passed as its first argument in place, so callers see the new values through that reference. In
+ * compare-only mode the first argument is left untouched.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -156,9 +157,11 @@
         /// the comparison is case-sensitive. For example, "12 Main St " and "12 Main St" match, but
         /// "main st" and "Main St" differ. Country is not compared. Every field on both objects has
         /// Trim called on it, so a null field on either side throws NullReferenceException instead
-        /// of counting as a difference.
-        /// </summary>
-        private static bool CheckAndSetENTAddress(AddressDto addressDto, EntClientAddressDto add)
+        /// of counting as a difference. When compareOnly is true the same comparison runs, including
+        /// those exceptions, but addressDto is never written and the result only reports whether the
+        /// two addresses match.
+        /// </summary>
+        private static bool CheckAndSetENTAddress(AddressDto addressDto, EntClientAddressDto add, bool compareOnly = false)
         {
             bool dontCreateAddress = true;
             if ((addressDto.Line1.Trim() != add.addrlineOne.Trim()) ||
@@ -168,21 +171,25 @@
                 (addressDto.CountyDesc.Trim() != add.county.Trim()) ||                
                 (addressDto.ZIP.Trim() != add.zip.Trim()))
             {                
-                // Only Line1, JUR and CountyDesc are stored trimmed. Line2, CityDesc and ZIP are
-                // copied as they stand, which is harmless for a later call because that call trims
-                // again before comparing.
-                addressDto.Line1 = add.addrlineOne.Trim();
-                addressDto.Line2 = add.addrlineTwo;
-                addressDto.CityDesc = add.city;
-                addressDto.JUR = add.getJuris().Trim();
-                addressDto.CountyDesc = add.county.Trim();                
-                addressDto.ZIP = add.zip;
+                if (!compareOnly)
+                {
+                    // Only Line1, JUR and CountyDesc are stored trimmed. Line2, CityDesc and ZIP are
+                    // copied as they stand, which is harmless for a later call because that call trims
+                    // again before comparing.
+                    addressDto.Line1 = add.addrlineOne.Trim();
+                    addressDto.Line2 = add.addrlineTwo;
+                    addressDto.CityDesc = add.city;
+                    addressDto.JUR = add.getJuris().Trim();
+                    addressDto.CountyDesc = add.county.Trim();
+                    addressDto.ZIP = add.zip;
+                }
                 dontCreateAddress = false;
             }
             else
                 dontCreateAddress = true;
             // True means the addresses already matched and nothing was written. False means
-            // addressDto now holds the enterprise values.
+            // they differ; addressDto then holds the enterprise values, unless compareOnly is
+            // true, in which case it is unchanged.
             return dontCreateAddress;            
         }
 
@@ -191,9 +198,10 @@
         /// county. Each pair is passed through StringUtil.trimToEmpty and then compared with
         /// StringUtil.equalsIgnoreCase. The ZIP and PostCd values also have every space removed
         /// first, so "12345 6789" and "123456789" count as the same. Apart from CountyNm, the CMVS
-        /// fields are read through a cast to MvCustAddrDto.
-        /// </summary>
-        private static bool CheckAndSetCMVSAddress(AddressDto addressDto, CmvsMvCustAddrDto cmvsAdd)
+        /// fields are read through a cast to MvCustAddrDto. When compareOnly is true the comparison
+        /// and the result are the same, but addressDto is never written.
+        /// </summary>
+        private static bool CheckAndSetCMVSAddress(AddressDto addressDto, CmvsMvCustAddrDto cmvsAdd, bool compareOnly = false)
         {
             bool dontCreateAddress = true;
             if ((!StringUtil.equalsIgnoreCase(StringUtil.trimToEmpty(addressDto.Line1), StringUtil.trimToEmpty(((MvCustAddrDto)cmvsAdd).AddrLine1))) ||
@@ -204,21 +212,24 @@
                 (!StringUtil.equalsIgnoreCase(StringUtil.trimToEmpty(addressDto.Country), StringUtil.trimToEmpty(((MvCustAddrDto)cmvsAdd).Country))) ||
                 (!StringUtil.equalsIgnoreCase(StringUtil.trimToEmpty(addressDto.CountyDesc), StringUtil.trimToEmpty(cmvsAdd.CountyNm))))
             {
-                // Every copied value goes through trimToEmpty. The ZIP is stored with its inner
-                // spaces kept, even though the comparison above ignored them.
-                addressDto.Line1 = StringUtil.trimToEmpty(((MvCustAddrDto)cmvsAdd).AddrLine1);
-                addressDto.Line2 = StringUtil.trimToEmpty(((MvCustAddrDto)cmvsAdd).AddrLine2);
-                addressDto.CityDesc = StringUtil.trimToEmpty(((MvCustAddrDto)cmvsAdd).City);
-                addressDto.JUR = StringUtil.trimToEmpty(((MvCustAddrDto)cmvsAdd).Jur);                
-                addressDto.CountyDesc = StringUtil.trimToEmpty(cmvsAdd.CountyNm);
-                addressDto.ZIP = StringUtil.trimToEmpty(((MvCustAddrDto)cmvsAdd).PostCd);
-                addressDto.Country = StringUtil.trimToEmpty(((MvCustAddrDto)cmvsAdd).Country);                
+                if (!compareOnly)
+                {
+                    // Every copied value goes through trimToEmpty. The ZIP is stored with its inner
+                    // spaces kept, even though the comparison above ignored them.
+                    addressDto.Line1 = StringUtil.trimToEmpty(((MvCustAddrDto)cmvsAdd).AddrLine1);
+                    addressDto.Line2 = StringUtil.trimToEmpty(((MvCustAddrDto)cmvsAdd).AddrLine2);
+                    addressDto.CityDesc = StringUtil.trimToEmpty(((MvCustAddrDto)cmvsAdd).City);
+                    addressDto.JUR = StringUtil.trimToEmpty(((MvCustAddrDto)cmvsAdd).Jur);
+                    addressDto.CountyDesc = StringUtil.trimToEmpty(cmvsAdd.CountyNm);
+                    addressDto.ZIP = StringUtil.trimToEmpty(((MvCustAddrDto)cmvsAdd).PostCd);
+                    addressDto.Country = StringUtil.trimToEmpty(((MvCustAddrDto)cmvsAdd).Country);
+                }
                 dontCreateAddress = false;
             }
             else
                 dontCreateAddress = true;
-            // True means the DTO already matched the CMVS record. False means it was overwritten
-            // with the CMVS values.
+            // True means the DTO already matched the CMVS record. False means it differs; it was
+            // overwritten with the CMVS values unless compareOnly is true.
             return dontCreateAddress;
         }
 
@@ -227,9 +238,11 @@
         /// Uses the same seven-field, space-insensitive ZIP comparison as CheckAndSetCMVSAddress,
         /// but the target is an enterprise client address. On any difference the whole record is
         /// rewritten, not just the compared fields: it also takes the CMVS can, address type and
-        /// last-update audit values. Several code fields are reset to empty strings.
-        /// </summary>
-        private static bool CheckAndSetClientaddressfromCMVSAddress(EntClientAddressDto addressDto, CmvsMvCustAddrDto cmvsAdd)
+        /// last-update audit values. Several code fields are reset to empty strings. When
+        /// compareOnly is true nothing in the record is rewritten, audit values included, and the
+        /// result only reports whether the client address matches CMVS.
+        /// </summary>
+        private static bool CheckAndSetClientaddressfromCMVSAddress(EntClientAddressDto addressDto, CmvsMvCustAddrDto cmvsAdd, bool compareOnly = false)
         {
             bool dontCreateAddress = true;
             if ((!StringUtil.equalsIgnoreCase(StringUtil.trimToEmpty(addressDto.addrlineOne), StringUtil.trimToEmpty(((MvCustAddrDto)cmvsAdd).AddrLine1))) ||
@@ -240,40 +253,44 @@
                 (!StringUtil.equalsIgnoreCase(StringUtil.trimToEmpty(addressDto.country), StringUtil.trimToEmpty(((MvCustAddrDto)cmvsAdd).Country))) ||
                 (!StringUtil.equalsIgnoreCase(StringUtil.trimToEmpty(addressDto.county), StringUtil.trimToEmpty(cmvsAdd.CountyNm))))
             {
-                addressDto.can = ((MvCustAddrDto)cmvsAdd).Can;
-                addressDto.addrType = ((MvCustAddrDto)cmvsAdd).AddrType;
-                addressDto.addrlineOne = ((MvCustAddrDto)cmvsAdd).AddrLine1;
-                addressDto.addrlineTwo = ((MvCustAddrDto)cmvsAdd).AddrLine2;
-                addressDto.city = ((MvCustAddrDto)cmvsAdd).City;
-                addressDto.juris = ((MvCustAddrDto)cmvsAdd).Jur;
-                // Unlike CheckAndSetCMVSAddress, this stores the ZIP with all spaces removed, so a
-                // PostCd of " 12345 6789 " is saved as "123456789".
-                addressDto.zip = StringUtil.trimToEmpty(((MvCustAddrDto)cmvsAdd).PostCd).Replace(" ", String.Empty);
-                addressDto.country = ((MvCustAddrDto)cmvsAdd).Country;
-                addressDto.county = cmvsAdd.CountyNm;
-                addressDto.countyCd = string.Empty;
-                // DateTime.MinValue is treated as "no date" and replaced with the current time.
-                // .Date then drops the time of day. For example, a MinValue effective date becomes
-                // today at midnight, and a date carrying 14:30 keeps only its day.
-                addressDto.addEffDate = (((MvCustAddrDto)cmvsAdd).AddrEffDt == DateTime.MinValue ? DateTime.Now : ((MvCustAddrDto)cmvsAdd).AddrEffDt).Date;
-                // The expiry date follows the same rule, so a CMVS record with no expiry gets
-                // today's date as its expiry.
-                addressDto.addExpDate = (((MvCustAddrDto)cmvsAdd).AddrExpDt == DateTime.MinValue ? DateTime.Now : ((MvCustAddrDto)cmvsAdd).AddrExpDt).Date;
-                addressDto.lastUpdTs = ((MvCustAddrDto)cmvsAdd).LastUpdTs;
-                addressDto.lastUpdUserId = ((MvCustAddrDto)cmvsAdd).LastUpdUserid;
-                addressDto.WorkStationId = ((MvCustAddrDto)cmvsAdd).WorkstationId;
-                addressDto.appTypeInd = string.Empty;
-                addressDto.AttnTo = string.Empty;
-                addressDto.cityCd = string.Empty;
-                // The rewritten record is always marked "V" and its ZIP delivery point is cleared,
-                // whatever the CMVS record holds.
-                addressDto.ValidAddressInd = "V";
-                addressDto.zipDelPoint = string.Empty;
+                if (!compareOnly)
+                {
+                    addressDto.can = ((MvCustAddrDto)cmvsAdd).Can;
+                    addressDto.addrType = ((MvCustAddrDto)cmvsAdd).AddrType;
+                    addressDto.addrlineOne = ((MvCustAddrDto)cmvsAdd).AddrLine1;
+                    addressDto.addrlineTwo = ((MvCustAddrDto)cmvsAdd).AddrLine2;
+                    addressDto.city = ((MvCustAddrDto)cmvsAdd).City;
+                    addressDto.juris = ((MvCustAddrDto)cmvsAdd).Jur;
+                    // Unlike CheckAndSetCMVSAddress, this stores the ZIP with all spaces removed, so a
+                    // PostCd of " 12345 6789 " is saved as "123456789".
+                    addressDto.zip = StringUtil.trimToEmpty(((MvCustAddrDto)cmvsAdd).PostCd).Replace(" ", String.Empty);
+                    addressDto.country = ((MvCustAddrDto)cmvsAdd).Country;
+                    addressDto.county = cmvsAdd.CountyNm;
+                    addressDto.countyCd = string.Empty;
+                    // DateTime.MinValue is treated as "no date" and replaced with the current time.
+                    // .Date then drops the time of day. For example, a MinValue effective date becomes
+                    // today at midnight, and a date carrying 14:30 keeps only its day.
+                    addressDto.addEffDate = (((MvCustAddrDto)cmvsAdd).AddrEffDt == DateTime.MinValue ? DateTime.Now : ((MvCustAddrDto)cmvsAdd).AddrEffDt).Date;
+                    // The expiry date follows the same rule, so a CMVS record with no expiry gets
+                    // today's date as its expiry.
+                    addressDto.addExpDate = (((MvCustAddrDto)cmvsAdd).AddrExpDt == DateTime.MinValue ? DateTime.Now : ((MvCustAddrDto)cmvsAdd).AddrExpDt).Date;
+                    addressDto.lastUpdTs = ((MvCustAddrDto)cmvsAdd).LastUpdTs;
+                    addressDto.lastUpdUserId = ((MvCustAddrDto)cmvsAdd).LastUpdUserid;
+                    addressDto.WorkStationId = ((MvCustAddrDto)cmvsAdd).WorkstationId;
+                    addressDto.appTypeInd = string.Empty;
+                    addressDto.AttnTo = string.Empty;
+                    addressDto.cityCd = string.Empty;
+                    // The rewritten record is always marked "V" and its ZIP delivery point is cleared,
+                    // whatever the CMVS record holds.
+                    addressDto.ValidAddressInd = "V";
+                    addressDto.zipDelPoint = string.Empty;
+                }
                 dontCreateAddress = false;
             }
             else
                 dontCreateAddress = true;
-            // True means the client address already matched CMVS and was left unchanged.
+            // True means the client address already matched CMVS and was left unchanged. False
+            // means it differs; in compare-only mode it is left unchanged as well.
             return dontCreateAddress;
         }
 
